The bomber's arc does not land on its target. The flight starts from where the bomb rests, but its timing and horizontal speed are measured from the launcher. So the bomb comes down beside or above the target whenever the two points differ. It also sinks past the target on the last frame before the failure fires. A target higher than the arc can climb gets a meaningless flight time, and the bomb never gets near it. The arc should start at the bomb, end exactly on the target, and always be able to reach it.

Right now the flight parameters come from two different origins. In Start the flight time `timeout` uses `target.position.y - this.transform.position.y`, the target's height above the launcher. In trigger the horizontal `velocity` is `(target.position - this.transform.position)/timeout`, also measured from the launcher. Update, however, places the bomb at `bombPos + up*(launchSpeed*timer - 4.9*timer²) + velocity*timer`, and `bombPos` is the bomb's own world position captured in Start. Whatever offset the bomb has from its parent is carried through the whole flight and is still there at the end. The arc is the right shape but shifted by the bomb's resting offset.

Here is a concrete case. The launcher is at the origin, the bomb rests at (0,2,0), and the lowered target sits at (20,0,0). The current code sees no height difference, so `timeout` is (50+50)/9.8 ≈ 10.204 and the horizontal speed is about 1.96. At that time the vertical term 50·10.204 − 4.9·10.204² is about zero, so the bomb is at (20,2,0), two units above the target. If the bomb rested one unit sideways from the launcher, it would also land one unit to the side.

The second problem is the last frame. Update advances `timer` by `Time.deltaTime` and only then checks `timer > timeout`. The frame that triggers the failure therefore draws the bomb at some time past `timeout`, where the parabola has fallen below the target and moved past it. The size of that miss depends on the frame length. This undercuts the comment claiming the flight does not drift with frame time.

The third problem is `Mathf.Abs` inside the square root. When the target is higher than the apex launchSpeed²/19.6, the discriminant is negative. Taking its absolute value gives a number that has nothing to do with the motion. With launchSpeed 50 and a target 200 units up, the apex is about 127.6. The current code computes sqrt(|2500 − 3920|) ≈ 37.7 and a timeout of about 8.95 s. At that time the bomb is only about 55 units up, so it never gets near the target and the level still fails at an arbitrary moment.

I want all the flight parameters to come from one place and one origin. A small private method, `aim`, runs in Start after the target has been lowered by 1.5 units. It works from `offset = target.position - bombPos` and fills in the flight time, the horizontal velocity and the spin axis together. Trigger then no longer computes the velocity. That is safe because everything it used (target, bombPos, timeout) is already fixed once Start finishes. I considered keeping the computation in trigger, but then the timeout and the velocity would again be worked out in two places, which is how they drifted apart. The spin axis keeps its 0.4-unit nudge along forward, which probably exists so the cross product never collapses when the target is straight above. It now uses the same offset as everything else.

For unreachable targets there are two options: refuse to fire, or climb faster. Refusing would leave the level without its threat, so I raise the vertical launch speed instead. A new field, `verticalSpeed`, starts at `launchSpeed`. When the target is above the bomb, it becomes `Mathf.Max(launchSpeed, Mathf.Sqrt(19.6f*offset.y))`, the least speed whose apex just touches the target. Update uses `verticalSpeed` in place of `launchSpeed`. The public `launchSpeed` keeps its meaning and default, so anything that sets it in the inspector still works. At the minimum speed the discriminant is zero in exact arithmetic but can come out slightly negative in floats, so the square root takes `Mathf.Max(0f, …)` instead of `Mathf.Abs`. In the 200-unit example `verticalSpeed` becomes about 62.6 and `timeout` about 6.39 s, and the bomb reaches exactly 200 units at that moment.

With `launchSpeed` 0 and a target level with the bomb, `timeout` comes out as zero. The old division in trigger would then produce infinities. I guard the velocity with `timeout > 0 ? offset/timeout : Vector3.zero`, which leaves the bomb where it is and lets the failure fire on the first frame. Targets below the bomb need nothing special: the later root of the quadratic is always positive there.

For the last frame, Update clamps the time it draws: `t = Mathf.Min(timer, timeout)`. The position formula uses `t`. The failure check still compares `timer > timeout` exactly as today, so the moment of failure does not change. At `t = timeout` the vertical term equals `offset.y` and the horizontal term equals the horizontal part of `offset`, so the bomb lands on the target itself. Rerunning the first example, `timeout` becomes (sqrt(2500 + 39.2) + 50)/9.8 ≈ (50.39 + 50)/9.8 ≈ 10.24 s, the horizontal speed is about 1.95, and the bomb ends at (20,0,0). The rotation still uses `Time.deltaTime`, because spin drift does not matter.

Nothing public changes shape. `state`, `launchSpeed`, `reset`, `trigger` and `Start` keep their signatures and meaning. Trigger still checks the same conditions, emits the same particles and plays the same sound. The caller that loops over the bombermans and the test that adds the component should keep working. What a caller will notice is where the bomb lands and, when the bomb rests higher or lower than the launcher or the target is above the apex, how long the flight lasts. That is the point of the change. I also rewrite the comments that described the old origin: the header, the timeout explanation, the velocity note and the spin-axis note.

A test should pin down a few cases. After Start and trigger, enough Update frames to pass `timeout` should leave the bomb at the lowered target position within a small tolerance. This should hold even when the bomb rests off-centre from the launcher and when the last step overshoots. A target above `launchSpeed`²/19.6 should still be reached, with the peak at the target's height. And a target level with the bomb should keep the ≈10.2 s flight for launchSpeed 50.

@@ -1,6 +1,8 @@
 /*
- * Lobs its child bomb in a ballistic arc toward its child "target" when trigger() is called during
- * play, moving the bomb by hand each frame instead of through physics. If the bomb is still alive
+ * Lobs its child bomb in a ballistic arc from where the bomb rests onto its child "target" when
+ * trigger() is called during play, moving the bomb by hand each frame instead of through physics.
+ * The arc ends exactly on the target, climbing faster than launchSpeed when that is needed to reach
+ * a high one. If the bomb is still alive
  * when the flight time runs out, the player fails with a bomb death. Shooting the bomb sets alive
  * to false, which stops the flight. reset() puts the bomb back at the world pose captured in
  * Start.
@@ -16,6 +18,7 @@
 	public float launchSpeed = 50;
 	float timer;
 	float timeout;
+	float verticalSpeed;
 	Vector3 velocity;
 	Transform target;
 	Vector3 side;
@@ -32,14 +35,29 @@
 		// The target is lowered 1.5 units along its own up axis before the flight time is
 		// computed.
 		target.position -= target.up*1.5f;
-		// This is the later time at which launchSpeed·t − 4.9·t² equals the target's height above
-		// the launcher. With launchSpeed 50 and no height difference, it gives (50+50)/9.8 ≈ 10.2
+		aim();
+		reset();
+	}
+	// Works out the whole flight from the bomb's resting point to the lowered target, so the
+	// timing, the horizontal speed and the spin all share one origin.
+	void aim () {
+		Vector3 offset = target.position - bombPos;
+		// A target above the arc's apex could never be reached, so the vertical launch speed is
+		// raised to the least speed whose apex just touches it.
+		verticalSpeed = launchSpeed;
+		if(offset.y > 0)
+			verticalSpeed = Mathf.Max(launchSpeed, Mathf.Sqrt(19.6f*offset.y));
+		// This is the later time at which verticalSpeed·t − 4.9·t² equals the target's height above
+		// the bomb. With launchSpeed 50 and no height difference, it gives (50+50)/9.8 ≈ 10.2
 		// seconds.
-		timeout = (Mathf.Sqrt(Mathf.Abs(launchSpeed*launchSpeed - 19.6f*(target.position.y-this.transform.position.y))) + launchSpeed)/9.8f;
-		// The spin axis is perpendicular to the launcher's up and the direction to the target,
-		// nudged 0.4 units along forward.
-		side = Vector3.Cross(this.transform.up, target.position - this.transform.position + this.transform.forward*0.4f).normalized;
-		reset();
+		timeout = (Mathf.Sqrt(Mathf.Max(0f, verticalSpeed*verticalSpeed - 19.6f*offset.y)) + verticalSpeed)/9.8f;
+		// The horizontal velocity covers the distance to the target in exactly the flight
+		// time. Vertical motion comes only from verticalSpeed in Update.
+		velocity = timeout > 0 ? offset/timeout : Vector3.zero;
+		velocity.y = 0;
+		// The spin axis is perpendicular to the launcher's up and the direction from the bomb to
+		// the target, nudged 0.4 units along forward.
+		side = Vector3.Cross(this.transform.up, offset + this.transform.forward*0.4f).normalized;
 	}
 	public void reset () {
 		state = 1;
@@ -62,10 +80,7 @@
 			this.audio.clip = launchSound;
 			if(!GameManagerScript.classAudio.mute )
 				this.audio.Play();
-			// The horizontal velocity covers the distance to the target in exactly the flight
-			// time. Vertical motion comes only from the formula in Update.
-			velocity = (target.position-this.transform.position)/timeout;
-			velocity.y = 0;
+			// The arc itself was worked out by aim() in Start.
 		}
 	}
 
@@ -76,8 +91,10 @@
 		if(state == 0 && bomb.alive == true) {
 			timer += Time.deltaTime;
 			// The position is computed fresh from the launch point each frame, so the flight does
-			// not drift with frame time.
-			bomb.transform.position = bombPos + Vector3.up * (launchSpeed*timer - 4.9f*timer*timer) + velocity * timer;
+			// not drift with frame time. Time is held at the end of the flight so the last frame
+			// puts the bomb on the target instead of below and past it.
+			float t = Mathf.Min(timer, timeout);
+			bomb.transform.position = bombPos + Vector3.up * (verticalSpeed*t - 4.9f*t*t) + velocity * t;
 			bomb.transform.Rotate(side*Time.deltaTime*180);
 			// Reaching the end of the flight while still alive means the bomb landed, which counts
 			// as a failure.
